The main menu appears instantly in its final layout, even though the screen already keeps state for an entrance animation: a logo target position and speed, per-button target positions, start flags and a speed value. Most of this state is never used, and Update does nothing. The menu should have a short entrance animation. The logo should drop in from above the screen to its usual resting place, and the buttons should slide in from alternating sides to their centred column. This should happen every time the menu is shown again, such as on the way back from the rank screen.

Today Init computes the final layout directly. The logo gets logoX centred and logoY set to 20 scaled units. Every button gets the shared centred X, num, and its own scaleY-based Y. OnGUI draws from those fields every frame. Update only checks the game status and returns. Init sets isLogoStart to true and logoSpeed to logoH, but nothing reads them. The same goes for targetLogoY, playMenuTargetX, rankMenuTargetX, moregamesMenuTargetX, the isPlayMenuStart, isRankMenuStart and isGamesMenuStart flags, and speed. The intended animation is clearly planned for but never wired up, so the menu just appears on screen at once.

My plan keeps the drawing code untouched and treats the positional fields as the current state of the animation. Init sets each target to the old final value and starts each moving field off-screen. The logo goes to targetLogoY, starting at -logoH, so it sits fully above the top edge. The play and more-games buttons start at -menuButtonW, just off the left edge. The rank and fourth buttons start at Screen.width, just off the right edge. Each one gets its start flag raised. Update then moves each flagged value toward its target with Mathf.MoveTowards, scaled by Time.deltaTime, and drops the flag once the value equals the target. MoveTowards never overshoots, so a long first frame after loading simply snaps the pieces into place instead of pushing them past it. Because the final step lands exactly on the target, the exact comparison that clears the flag is safe.

The code already hints at a per-button timer approach through playMenuTime and the other time fields, which could stagger the buttons. I am not using those. A plain constant-speed slide fits the existing logoSpeed and speed fields and needs no extra bookkeeping, and staggering can be layered on later. The fourth button has Y and X fields but no target or start flag, unlike the others. So I add baoMenuTargetX and isBaoMenuStart beside its other fields rather than borrowing another button's target.

For the speeds, logoSpeed stays logoH per second, as Init already sets it. I set speed to Screen.width per second, so the buttons cross the screen in well under a second at any resolution. Take a 480-pixel-wide screen and a play image that scales to a 200-pixel-wide button, so num is 140. Today playMenuButtonX is 140 on the first drawn frame. With the change it starts at -200 and covers 340 pixels at 480 per second, reaching 140 after about 0.71 seconds. Rank starts at 480 and covers the same distance leftward. For the logo, take scaleX 0.5 and a 200-pixel-tall image. That gives logoH 100 and a target of 10. Today logoY is 10 immediately. Now it starts at -100 and reaches 10 after about 1.1 seconds.

Init runs again whenever the menu returns after Free, so resetting the start positions and flags there replays the animation each time, which is what the task asks for. Control calls Init once at startup, possibly before the menu status is active. Update returns early unless gameStatus is the main-menu status, so the pieces wait off-screen until the menu is actually shown and only then start moving. The vertical positions and the 118-unit spacing do not change. The comment listing 151, 210, 269 and 328 for scaleY 0.5 stays correct, but both layout comments in Init need rewording, because the centred X and the 20-unit logo offset are now resting places rather than the initial ones.

I do not gate clicks during the slide. A button that is moving still reports clicks through the same GUI.Button call and ProcessEvent, and acting on them is harmless, so ProcessEvent stays as it is. Another edge is Time.timeScale. If something set it to zero while on the menu, Time.deltaTime would be zero and the menu would stay off-screen. Nothing in the menu code touches timeScale, but that is probably worth checking in the game loop's pause handling.

No public member changes. Control still gets a component whose Init can be called with no arguments. StartGame, Free and the capture coroutine are unaffected.

A test should check a few things. Right after Init, logoY equals -logoH, every button's X is off-screen, and every start flag is true. After enough Update calls with the menu status active, every value equals its target and every flag is false. With a different status active, Update leaves the values where Init put them. A large single delta should land exactly on the target rather than past it.

@@ -100,6 +100,10 @@
 
     private float baoMenuButtonY;
 
+    private float baoMenuTargetX;
+
+    private bool isBaoMenuStart;
+
     private float menuButtonW;
 
     private float menuButtonH;
@@ -141,6 +145,38 @@
         if (Control.gameStatus != Control.GAME_STATUS_MAINMENU)
         {
             return;
+        }
+
+        // Entrance animation: each flagged value moves toward its target and the flag clears on arrival.
+        float delta = Time.deltaTime;
+        if (this.isLogoStart)
+        {
+            this.logoY = Mathf.MoveTowards(this.logoY, this.targetLogoY, this.logoSpeed * delta);
+            this.isLogoStart = this.logoY != this.targetLogoY;
+        }
+
+        if (this.isPlayMenuStart)
+        {
+            this.playMenuButtonX = Mathf.MoveTowards(this.playMenuButtonX, this.playMenuTargetX, this.speed * delta);
+            this.isPlayMenuStart = this.playMenuButtonX != this.playMenuTargetX;
+        }
+
+        if (this.isRankMenuStart)
+        {
+            this.rankMenuButtonX = Mathf.MoveTowards(this.rankMenuButtonX, this.rankMenuTargetX, this.speed * delta);
+            this.isRankMenuStart = this.rankMenuButtonX != this.rankMenuTargetX;
+        }
+
+        if (this.isGamesMenuStart)
+        {
+            this.moregamesMenuButtonX = Mathf.MoveTowards(this.moregamesMenuButtonX, this.moregamesMenuTargetX, this.speed * delta);
+            this.isGamesMenuStart = this.moregamesMenuButtonX != this.moregamesMenuTargetX;
+        }
+
+        if (this.isBaoMenuStart)
+        {
+            this.baoMenuButtonX = Mathf.MoveTowards(this.baoMenuButtonX, this.baoMenuTargetX, this.speed * delta);
+            this.isBaoMenuStart = this.baoMenuButtonX != this.baoMenuTargetX;
         }
     }
 
@@ -195,12 +231,13 @@
     public void Init()
     {
         this.logoImg = (Texture2D)Resources.Load("Image/Logo");
-        // Logo size uses Graphic.scaleX; the logo is centred horizontally and sits 20 scaled units
-        // from the top.
+        // Logo size uses Graphic.scaleX; the logo is centred horizontally, starts just above the
+        // screen and drops logoH per second until it rests 20 scaled units from the top.
         this.logoW = (float)this.logoImg.width * Graphic.scaleX;
         this.logoH = (float)this.logoImg.height * Graphic.scaleX;
         this.logoX = ((float)Screen.width - this.logoW) / 2f;
-        this.logoY = 20f * Graphic.scaleX;
+        this.targetLogoY = 20f * Graphic.scaleX;
+        this.logoY = -this.logoH;
         this.isLogoStart = true;
         this.logoSpeed = this.logoH;
         this.playMenuButtonUpImg = (Texture2D)Resources.Load("Image/PlayMenuButtonUp", typeof(Texture2D));
@@ -226,17 +263,27 @@
         this.baoMenuButtonStyle = new GUIStyle();
         this.baoMenuButtonStyle.normal.background = this.baoMenuButtonUpImg;
         this.baoMenuButtonStyle.active.background = this.baoMenuButtonDownImg;
-        // Buttons share one centred X, and their Y values use Graphic.scaleY instead of scaleX,
-        // 118 design units apart: with scaleY 0.5 they land at 151, 210, 269 and 328.
+        // Buttons slide in from alternating sides, one screen width per second, to one shared centred
+        // X; their Y values use Graphic.scaleY instead of scaleX, 118 design units apart: with
+        // scaleY 0.5 they land at 151, 210, 269 and 328.
         float num = ((float)Screen.width - this.menuButtonW) / 2f;
-        this.playMenuButtonX = num;
+        this.speed = (float)Screen.width;
+        this.playMenuTargetX = num;
+        this.playMenuButtonX = -this.menuButtonW;
         this.playMenuButtonY = 302f * Graphic.scaleY;
-        this.rankMenuButtonX = num;
+        this.isPlayMenuStart = true;
+        this.rankMenuTargetX = num;
+        this.rankMenuButtonX = (float)Screen.width;
         this.rankMenuButtonY = 420f * Graphic.scaleY;
-        this.moregamesMenuButtonX = num;
+        this.isRankMenuStart = true;
+        this.moregamesMenuTargetX = num;
+        this.moregamesMenuButtonX = -this.menuButtonW;
         this.moregamesMenuButtonY = 538f * Graphic.scaleY;
-        this.baoMenuButtonX = num;
+        this.isGamesMenuStart = true;
+        this.baoMenuTargetX = num;
+        this.baoMenuButtonX = (float)Screen.width;
         this.baoMenuButtonY = 656f * Graphic.scaleY;
+        this.isBaoMenuStart = true;
     }
 
     /// <summary>
